The server tests spell out the same sign-in expectations in several places. The two places that expect a good sign-in do not check the same things: the newly supplied user's sign-in is never checked for an OK response code. The staff supply test also recycles one save request by overwriting some of its fields, so a reader must work out what the second save really sends. Each sign-in outcome and the supply request should be stated once and mean the same everywhere. Every existing check must stay, and so must the values sent to the server.

The sign-in test and the staff supply test both ask whether an account can sign in, and each writes the answer out by hand. A good sign-in means the user belongs to `Firm` and has `"J"` as its highest volume, and that pair of assertions stands in both. A refused sign-in means `AuthFailure` in `ResponseCode`, and that long expression stands three times: for the wrong password, for empty credentials, and for the supplied user before verification.

The copies have already drifted. The sign-in test checks `ResponseCode` against OK before it looks at `UserCB` and `User`. The supply test goes straight to `signedIn.UserCB.FirmGuid` and never looks at the code. If verification stopped setting the password, that sign-in would come back as `AuthFailure`, and the test would read `UserCB` on a refused response. That is probably null, so the failure would be a null reference instead of a plain statement that OK was expected.

The second awkward spot is the `save` variable in the supply test. It is built for the new user, sent once, and then has `Email`, `EBookUserId` and `CheckFirmId` overwritten for the different-firm check. To know what the second call sends, I have to go back to the construction, past the verify step, and merge the two by eye. It also means the second call would silently pick up anything later added to the first request for its own purpose.

I want two small private helpers next to `SignIn`, one per outcome. `AssertSignsInToFirm` checks the OK code first, then the firm, then the volume. `AssertSignInRefused` checks for `AuthFailure`. `SignIn` itself stays as it is, with a new client for each call, so the helpers carry no state between sign-ins either. For the supply request I want a static `SupplyTo(email)` that returns a complete, fresh request, placed just above the test that uses it.

A wider helper that takes any call and an expected response code is tempting, because `ResponseCode` is compared on other kinds of response too. It would need a common base type or interface for those responses, and I would have to check that one exists. It would also hide which call is being made. Sign-in is where the same meaning is repeated, so I stop there. Folding both outcomes into one helper with a flag would read worse at the call sites, because the reader would have to decode the flag.

The email is the only parameter `SupplyTo` needs. The staff user, the listing, the first name and the single volume entry are the same in both saves, and `EBookUserId` is a new guid each time, which is what the reassignment does today. `CheckFirmId` stays out of the helper and is set in the test, since it is the point of the last check and should be seen beside its comment.

Taking the second save as an example, today the request starts with `UserId` as `Staff`, `ListingId` as `Firm`, `FirstName` as `"Sue"` and one `UserVolume` of `"J"` with quantity 2. It then gets the staff account's email, another guid and `CheckFirmId` true. With `SupplyTo` the same values are set on a new object, `CheckFirmId` is switched on, and the expected result is still `DifferentFirm`. The first save likewise carries the same fields as now, with `CheckFirmId` left at its default.

For sign-in, the agent's mixed-case address with `"agent123"` still has to give OK, `Firm` and `"J"`, in that order. The password `"wrong"` and the pair of empty strings still have to give `AuthFailure`. The supplied user with `"pw2"` is expected to be refused before verification and accepted after it, and the accepted case now includes the OK code. That is the one added check; no existing one is lost or loosened.

The comment about empty credentials needs slightly different words, because the helper's summary now says that a refusal arrives as a response code. I still want the remark at the call, since empty input is the case where someone might expect an exception. The comments on mixed case, on the user being unable to sign in until verification, and on `CheckFirmId` remain true and keep their places.

Other test classes take `ServerFixture` and read its `Url`, and nothing here touches the fixture. The helpers are private to `ServerTests`, so no other class can come to depend on them. Since this is test code, the tests themselves are the check: both have to pass with the stricter acceptance in the supply test. A failure inside a helper should still lead back to the calling test through the stack trace, so sharing the assertions costs little when something breaks.

@@ -67,19 +67,34 @@
 		Task<MemberAuthResponseBase<User, Directory>> SignIn(string email, string password) =>
 			new MemberHttpClient(_url).Authorize<User, Directory>(new MembershipAuthRequest { Email = email, Password = password });
 
+		/// <summary>
+		/// Signs in and checks that the user belongs to Firm and has J as its highest volume.
+		/// </summary>
+		async Task AssertSignsInToFirm(string email, string password)
+		{
+			// The code comes first, so a refusal fails here and not on a missing user below.
+			var response = await SignIn(email, password);
+			Assert.Equal(ApiResonseCode.OK, response.ResponseCode);
+			Assert.Equal(Firm, response.UserCB.FirmGuid);
+			Assert.Equal("J", response.User.HighestVolume);
+		}
+
+		/// <summary>
+		/// Checks that a sign-in is refused, which the server reports as a response code.
+		/// </summary>
+		async Task AssertSignInRefused(string email, string password) =>
+			Assert.Equal(ApiResonseCode.AuthFailure, (await SignIn(email, password)).ResponseCode);
+
 		[Fact]
 		public async Task SignInChecksTheStoredPassword()
 		{
 			// The address is given in mixed case yet signs in, and GetUser below returns the
 			// stored lower-case form, so email matching ignores case.
-			var ok = await SignIn("Agent@Example.com", "agent123");
-			Assert.Equal(ApiResonseCode.OK, ok.ResponseCode);
-			Assert.Equal(Firm, ok.UserCB.FirmGuid);
-			Assert.Equal("J", ok.User.HighestVolume);
-
-			Assert.Equal(ApiResonseCode.AuthFailure, (await SignIn("agent@example.com", "wrong")).ResponseCode);
-			// Empty credentials give AuthFailure as a response code, not an exception.
-			Assert.Equal(ApiResonseCode.AuthFailure, (await SignIn("", "")).ResponseCode);
+			await AssertSignsInToFirm("Agent@Example.com", "agent123");
+
+			await AssertSignInRefused("agent@example.com", "wrong");
+			// Empty credentials are refused in the same way, not with an exception.
+			await AssertSignInRefused("", "");
 
 			var user = await new MemberHttpClient(_url).GetUser<User>(new UserRequest { UserId = Agent });
 			Assert.Equal("agent@example.com", user.User.Email);
@@ -108,6 +123,17 @@
 			// Recovery for an email with no account reports AuthFailure, while a known email gives
 			// OK.
 			Assert.Equal(ApiResonseCode.AuthFailure, (await client.RecoverPassword(new CmsMembershipRequest { Email = "nobody@example.com" })).ResponseCode);
+		}
+
+		/// <summary>
+		/// A new request in which Staff supplies volume J to the given email at Firm. Each call
+		/// uses its own user guid.
+		/// </summary>
+		static SupplyEBookSaveRequest SupplyTo(string email)
+		{
+			var save = new SupplyEBookSaveRequest { UserId = Staff, ListingId = Firm, EBookUserId = Guid.NewGuid(), Email = email, FirstName = "Sue" };
+			save.Volumes.Add(new UserVolume { Volume = "J", Quantity = 2, IsInUse = true });
+			return save;
 		}
 
 		[Fact]
@@ -122,26 +148,21 @@
 			// The same call made as Agent is refused, so only some users may supply.
 			Assert.Equal(ApiResonseCode.AuthFailure, (await staff.SupplyEBook_Initialize(new SupplyEBookRequest { UserId = Agent, ListingId = Firm })).ResponseCode);
 
-			var save = new SupplyEBookSaveRequest { UserId = Staff, ListingId = Firm, EBookUserId = Guid.NewGuid(), Email = "supplied@example.com", FirstName = "Sue" };
-			save.Volumes.Add(new UserVolume { Volume = "J", Quantity = 2, IsInUse = true });
-			var saved = await staff.SupplyEBook_Save(save);
+			var saved = await staff.SupplyEBook_Save(SupplyTo("supplied@example.com"));
 			Assert.Equal(SupplyEBookResults.OK, saved.Result);
 			// Save creates the user, but it cannot sign in until Verify sets its password.
-			Assert.Equal(ApiResonseCode.AuthFailure, (await SignIn("supplied@example.com", "pw2")).ResponseCode);
+			await AssertSignInRefused("supplied@example.com", "pw2");
 
 			// NewUserId from the save result links the verify call to the user just created.
 			var verify = await staff.SupplyEBook_Verify(new SupplyEBookVerifyRequest { UserId = Staff, NewUserId = saved.NewUserId, Password = "pw2" });
 			Assert.Equal(ApiResonseCode.OK, verify.ResponseCode);
-			var signedIn = await SignIn("supplied@example.com", "pw2");
-			Assert.Equal(Firm, signedIn.UserCB.FirmGuid);
-			Assert.Equal("J", signedIn.User.HighestVolume);
-
-			save.Email = "staff@example.com";
-			save.EBookUserId = Guid.NewGuid();
+			await AssertSignsInToFirm("supplied@example.com", "pw2");
+
+			var toStaff = SupplyTo("staff@example.com");
 			// With CheckFirmId set, supplying to the existing staff account's email reports
 			// DifferentFirm instead of saving.
-			save.CheckFirmId = true;
-			Assert.Equal(SupplyEBookResults.DifferentFirm, (await staff.SupplyEBook_Save(save)).Result);
+			toStaff.CheckFirmId = true;
+			Assert.Equal(SupplyEBookResults.DifferentFirm, (await staff.SupplyEBook_Save(toStaff)).Result);
 		}
 
 		[Fact]
